The INI reader can only read and write values. Nothing can remove a key or a whole section, so stale entries stay in the file for good unless someone edits it by hand. Callers also cannot tell a key that is missing from a key that is present with an empty value, because both read back as "". The class is meant to stand in for the Windows profile functions, which can do both. Please add a way to remove a key or a section, and a way to ask whether a key exists.

The class keeps every operation in managed code. Read loads all lines, asks FindKey for the index of the key inside the named section, and returns the trimmed text after the first '='. If the file, the section or the key is missing, it returns "". Write loads the lines, or starts with none. It replaces the key line when FindKey finds one. Otherwise it inserts at sectionEnd when the section exists, or appends a new header and entry. Then it writes everything back with File.WriteAllLines. Those two methods are the whole public surface.

That leaves two gaps. The first is removal. The profile functions this class replaces can delete a key or a whole section, but here the only way to make a setting go away is to overwrite it with an empty value, which leaves "Key=" behind. The second is presence. Take a file with "[Info]" followed by "Lang=". Read("Lang", "Info") gives "" and Read("Missing", "Info") also gives "", so a caller cannot tell "never set" from "set to nothing". The program reads values such as "Lang", "Lat" and "Lon" from the "Info" section and writes them back. A caller that wants to treat an absent entry differently from an empty one has no way to ask today.

I can build both on FindKey, which already carries the matching rules: a case-insensitive, trimmed section name, a case-insensitive, trimmed key before the first '=', and repeated headers of the same section counting as one section. KeyExists only has to check the file, load the lines and compare FindKey's result with zero. Read's summary should then say that an empty value also reads as "" and point to KeyExists. Otherwise the comment hides exactly the ambiguity the new method resolves.

For DeleteKey, the obvious version calls FindKey once and removes that index. That version is wrong when the key appears twice. With "[Info]", "Lat=1", "Lat=2", one removal leaves "Lat=2", and Read then returns "2", so the key looks undeleted. I keep calling FindKey and removing the line until it returns -1. After the loop, Read gives "" and KeyExists gives false. If nothing was removed, including when the file is missing, I leave the file alone rather than rewrite it. This matters because WriteAllLines would normalise line endings and the trailing newline even when no content changed.

DeleteSection cannot reuse FindKey, because FindKey only reports where a section's entries end, not where its header is. I walk the lines once instead. A header sets the in-section flag to whether its name matches. Every line while the flag is set is dropped, and the header that set it is dropped too. Every other line is kept. The next non-matching header clears the flag, so the section ends at the next header. Several headers with the same name are all removed, which agrees with how FindKey treats repeated headers as one section. Lines before the first header are never in a section, so they survive. As with DeleteKey, the file is only written when something was removed.

Header recognition is now needed in two places. Today FindKey tests StartsWith("[") and EndsWith("]") on the trimmed line and trims the text between the brackets. I move that into a small private static helper, SectionName, which returns the name or null, and use it in both FindKey and DeleteSection. The condition and the trimming stay exactly the same, so FindKey keeps its present behaviour, including "[]" giving an empty name. This also means DeleteSection can never disagree with Read and Write about what a header is.

I also considered the kernel32 convention, where a null value or a null key passed to Write deletes instead of writing. I am not taking it. Today Write with a null Value writes "Key=" because string concatenation turns null into "", and a caller may rely on that. Some values come from parsed input, for example the latitude and longitude written from loc[0] and loc[1], and that input could probably be null. Separate methods leave Write's behaviour untouched, and every existing Read and Write call compiles and behaves as it does today. The stored format does not change either: the same WriteAllLines call writes the same plain lines.

DeleteSection has one edge worth stating. Everything between the matching header and the next header goes, so blank lines and comment lines there go too. For "[Info]", "Lang=en", "", "[OS]", "Version=3", the result is "[OS]", "Version=3". The blank separator sat inside Info's span and is removed with it. I think that is right. Keeping a dangling blank line or a comment that described the removed section would be odd, and the section summary says the removal runs up to the next header.

The helper must stay null-safe in the one way that matters. It receives an already trimmed line, and DeleteSection passes raw.Trim(), so it never sees leading or trailing whitespace. It returns null for anything that is not bracketed, which is how both callers tell header lines from entries. Nothing else in FindKey changes: the non-empty check, the update of sectionEnd and the key comparison stay as they are.

Tests should pin several cases. KeyExists must be true for "Lang=" and false for a missing key, a missing section and a missing file. DeleteKey must remove both lines of a duplicated key and leave the other keys and sections intact. DeleteKey on a missing key must leave the file's bytes unchanged. DeleteSection must remove every header of the same name, matched regardless of case, while keeping lines before the first header and every other section. A Write after DeleteSection must recreate the section at the end of the file through the existing append path.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Reads and writes "Key=Value" lines under "[Section]" headers in managed code, so that it
     /// also runs where kernel32's profile functions are not there. Names compare without case.
+    /// Keys and whole sections can be removed as well as written.
     /// </summary>
     class IniFile
     {
@@ -18,7 +19,8 @@
         }
 
         /// <summary>
-        /// Gives "" for a missing file, section or key.
+        /// Gives "" for a missing file, section or key, and also for a key with an empty value;
+        /// KeyExists tells those apart.
         /// </summary>
         public string Read(string Key, string Section)
         {
@@ -30,6 +32,20 @@
             int sectionEnd;
             int index = FindKey(lines, Key, Section, out sectionEnd);
             return index < 0 ? "" : lines[index].Substring(lines[index].IndexOf('=') + 1).Trim();
+        }
+
+        /// <summary>
+        /// Tells whether the key is present in the section, even with an empty value.
+        /// </summary>
+        public bool KeyExists(string Key, string Section)
+        {
+            if (!File.Exists(Path))
+            {
+                return false;
+            }
+            List<string> lines = new List<string>(File.ReadAllLines(Path));
+            int sectionEnd;
+            return FindKey(lines, Key, Section, out sectionEnd) >= 0;
         }
 
         /// <summary>
@@ -57,6 +73,63 @@
         }
 
         /// <summary>
+        /// Removes every line of the key in the section; a missing file, section or key is left alone.
+        /// </summary>
+        public void DeleteKey(string Key, string Section)
+        {
+            if (!File.Exists(Path))
+            {
+                return;
+            }
+            List<string> lines = new List<string>(File.ReadAllLines(Path));
+            int sectionEnd;
+            int index;
+            bool removed = false;
+            while ((index = FindKey(lines, Key, Section, out sectionEnd)) >= 0)
+            {
+                lines.RemoveAt(index);
+                removed = true;
+            }
+            if (removed)
+            {
+                File.WriteAllLines(Path, lines);
+            }
+        }
+
+        /// <summary>
+        /// Removes each header of the section and every line under it up to the next header;
+        /// a missing file or section is left alone.
+        /// </summary>
+        public void DeleteSection(string Section)
+        {
+            if (!File.Exists(Path))
+            {
+                return;
+            }
+            List<string> kept = new List<string>();
+            bool inSection = false;
+            bool removed = false;
+            foreach (string raw in File.ReadAllLines(Path))
+            {
+                string name = SectionName(raw.Trim());
+                if (name != null)
+                {
+                    inSection = string.Equals(name, Section, StringComparison.OrdinalIgnoreCase);
+                }
+                if (inSection)
+                {
+                    removed = true;
+                    continue;
+                }
+                kept.Add(raw);
+            }
+            if (removed)
+            {
+                File.WriteAllLines(Path, kept);
+            }
+        }
+
+        /// <summary>
         /// Gives the line of the key in the section, or -1; sectionEnd is the line after the
         /// section's last entry, or -1 when the section is missing.
         /// </summary>
@@ -67,9 +140,10 @@
             for (int i = 0; i < lines.Count; i++)
             {
                 string line = lines[i].Trim();
-                if (line.StartsWith("[") && line.EndsWith("]"))
+                string name = SectionName(line);
+                if (name != null)
                 {
-                    inSection = string.Equals(line.Substring(1, line.Length - 2).Trim(), Section, StringComparison.OrdinalIgnoreCase);
+                    inSection = string.Equals(name, Section, StringComparison.OrdinalIgnoreCase);
                     if (inSection)
                     {
                         sectionEnd = i + 1;
@@ -87,5 +161,17 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// Gives the trimmed name of a trimmed "[Section]" line, or null for any other line.
+        /// </summary>
+        private static string SectionName(string line)
+        {
+            if (line.StartsWith("[") && line.EndsWith("]"))
+            {
+                return line.Substring(1, line.Length - 2).Trim();
+            }
+            return null;
+        }
     }
 }
